The classification list only looks after the links that are present when Init runs. A link added to ClassificationLinks later can be edited without the parent being locked. A link taken out keeps triggering the lock, and after the next Init that lock falls on the wrong parent. SelectedClassification can also go on pointing at a link that is no longer listed, and bindings never hear that it changed.

The lock guard, the parent and the selection should always match the links currently in the list. Reloading should keep the selection if that link is still there.

The control's promise, as its header comment puts it, is that every edit to a classification link is guarded by the parent's lock. What enforces that is a subscription to each link's property changes, and the subscription is made in one place only: at the end of Init, by looping over the collection as it stands at that moment. The collection itself is public through ClassificationLinks and is observable, so its contents can move on while the set of subscriptions stays frozen. That mismatch is the root of the lock symptoms here.

Take a parent A with links a1 and a2. Init(A) hooks both. If a3 is then added to ClassificationLinks, nothing subscribes to it, so an edit to a3 never reaches the handler and A is never asked for its lock. That is the more serious half, because the guard is silently absent exactly where a user has just been working.

The other half concerns links that leave. If a1 is removed from the collection, its subscription survives. When Init(B) follows, the teardown loops over the collection, which holds only a2, so a1 is never unhooked. The handler locks whatever parentObjectWithClassifications holds, and that is now B. An edit to a1, which belonged to A, therefore tries to lock B, and cancels the edit on a1 if B refuses.

The parent field has a smaller version of the same fault. Init assigns it only when the argument implements IHasClassifications. Calling Init with some other object C empties the list but leaves the field at A, so the control shows nothing while still remembering the old parent. Once links that arrive later are guarded, that leftover would matter much more: a link added to the now empty list would lock A. So I want every Init to settle the field, to the parent or to null.

Selection drifts too. The setter of SelectedClassification only stores the value, and nothing in Init touches it. With a1 selected, Init(B) leaves the property returning a1 unless a bound control happens to write something else. Even if Init did reset it, markup bound to the control would not find out, because the control raises no change notification for the property. Clearing the selection without announcing it would fix the getter and leave the screen wrong, so the two belong together.

My approach is to keep a private record of the links currently hooked and to bring that record in line with the collection whenever the collection changes. Bringing it in line means unhooking everything in the record, copying the collection into it, and hooking everything again. The two existing helper methods already do the hooking and unhooking; they only need to accept the record instead of the observable collection.

The obvious alternative is to use the old and new items carried by the collection's change event. I reject it because a Clear on an observable collection reports a reset with no old items, so the links that left would have to be remembered anyway. Another option is comparing the two lists and touching only the differences, but that is more code for little gain. Rehooking everything costs time proportional to the list for each change, and a list of classifications on one address book entry is probably short.

I subscribe to the collection once, in the constructor, before the markup loads. The collection instance is created once and reused, so the subscription lives as long as the control and needs no removal. Being first also helps with removals: the control drops a departed selection before a bound grid reacts, so if the grid then chooses a neighbouring row, its choice comes last and stands. The cast to INotifyCollectionChanged rests on the collection being observable in the framework's sense, which its name and its use in bindings strongly suggest; that is worth confirming with a build and a quick start of the view.

Init still synchronises explicitly, once after clearing and once after refilling. I do this because AddRange takes a second argument of false whose meaning I should not guess; it may well suppress notifications. Synchronising is safe to repeat, since each pass removes the subscriptions it finds before making new ones, so a link ends with one subscription per appearance in the collection whether or not the collection has announced the change as well.

The selection is cleared only when it was among the hooked links before a change and is not among them afterwards. A selection that was never in the list, set by some other code for its own reasons, is left alone. I compare by reference, because links may define their own equality, and two unsaved links could then probably count as equal; asking whether this very object is still listed is the right question.

Reloading the same parent deserves care. Init clears before it refills, so the selection would always be dropped along the way. I remember the selected link before clearing and put it back if the refilled list holds the same object. With a1 selected, Init(A) again ends with a1 selected provided A hands out the same instance, while Init(B) ends with null. If A builds fresh link objects each time, the selection ends as null, which is honest, since the old object is no longer in the list.

For callers, the visible differences are that later additions now have UseINotifyPropertyChanged switched on and take the parent's lock when edited, that removed links stop doing so, and that SelectedClassification can become null by itself and raises PropertyChanged when its value really changes. Init keeps its signature, and the public properties keep their names and types. Adding or removing a link does not itself request the lock; undoing a list change from inside its own notification is risky, since an observable collection may reject it, and it is a separate decision.

Some existing comments stop being true and need rewording: the header's account of when handlers are attached, the note on the parent field saying it is only set for suitable parents, the remark that teardown must precede clearing, and the one in Init about skipping the unhooking. With the record in place, the order of clearing and unhooking no longer matters, because the links to release are known independently of the collection.

Tests should use a parent that counts lock attempts. They should pin that editing a link added after Init asks the current parent for its lock, that editing a removed link asks nobody, both before and after another Init, and that Init with an unsuitable parent leaves the former one unasked when a link is then added and edited. On selection, they should check that removing the selected link yields null with one notification, that removing a different link changes nothing, and that reloading the same instances keeps the selection.

@@ -1,8 +1,9 @@
 /*
  * Shows the classification links of a parent object and guards every edit to them with the
- * parent's lock. Init empties the link collection and unhooks its handlers. It then refills the
- * collection from the parent's classifications, including defaults, and subscribes to each link's
- * property changes. Each later change on a link runs the handler, which tries to lock the parent
+ * parent's lock. Init empties the link collection and refills it from the parent's
+ * classifications, including defaults. The control stays subscribed to a link's property changes
+ * for as long as the link is in the collection, also when it joins or leaves after Init, and it
+ * deselects a link that leaves. Each change on a link runs the handler, which tries to lock the parent
  * and cancels that link's edit when the lock is refused. The control is its own data context, so
  * markup bindings resolve against ClassificationLinks and SelectedClassification.
  */
@@ -13,6 +14,7 @@
 using WelviMex.DesktopObjects;
 using DevExpress.Xpf.Grid;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Dynamic;
 using System.Windows;
@@ -24,7 +26,7 @@
     /// <summary>
     /// Interaction logic for ClassificationListControl.xaml
     /// </summary>
-    public partial class ClassificationListControl : UserControl
+    public partial class ClassificationListControl : UserControl, INotifyPropertyChanged
     {
         #region classes
         #endregion
@@ -37,10 +39,15 @@
         /// </summary>
         private GarroraObservableCollection<Garrora.Data.TClassificationLink> _ClassificationLinks = new GarroraObservableCollection<TClassificationLink>();
         /// <summary>
-        /// Set only when Init receives a parent implementing IHasClassifications; this is the
-        /// object the handler tries to lock.
+        /// Set by every Init: the parent if it implements IHasClassifications, otherwise null.
+        /// This is the object the handler tries to lock.
         /// </summary>
         private TBase parentObjectWithClassifications;
+        /// <summary>
+        /// The links that currently carry our handler. Kept apart from the collection because a
+        /// cleared collection no longer tells which links have to be unhooked.
+        /// </summary>
+        private readonly List<TClassificationLink> _HookedLinks = new List<TClassificationLink>();
         #endregion
 
         #region properties
@@ -54,8 +61,27 @@
         public TClassificationLink SelectedClassification
         {
             get { return _SelectedClassification; }
-            set { _SelectedClassification = value; }
+            set
+            {
+                if (ReferenceEquals(_SelectedClassification, value))
+                {
+                    return;
+                }
+
+                _SelectedClassification = value;
+
+                var handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("SelectedClassification"));
+                }
+            }
         }
+
+        /// <summary>
+        /// Raised when SelectedClassification changes, so that markup bindings follow it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
         #region control infrastructure
@@ -64,20 +90,42 @@
             // Set before InitializeComponent so bindings created while loading the markup already
             // have this control as their source.
             this.DataContext = this;
+            // Subscribed before the markup is loaded, so the hooks and the selection are up to
+            // date by the time bound controls react to a change of the list.
+            ((INotifyCollectionChanged)_ClassificationLinks).CollectionChanged += (sender, e) => SyncLinkHooks();
             InitializeComponent();
         }
         /// <summary>
-        /// Must run before the collection is cleared; otherwise removed links would keep calling
-        /// the handler and keep locking the parent.
+        /// Brings the hooked links in line with the collection and drops the selection if the
+        /// selected link has left. Safe to call repeatedly.
         /// </summary>
-        private void TearDownEventHooks(GarroraObservableCollection<Garrora.Data.TClassificationLink> Links)
+        private void SyncLinkHooks()
+        {
+            bool selectionWasListed = IsHooked(_SelectedClassification);
+
+            TearDownEventHooks(_HookedLinks);
+            _HookedLinks.Clear();
+            _HookedLinks.AddRange(_ClassificationLinks);
+            HookupProeprtyChangedEvents(_HookedLinks);
+
+            if (selectionWasListed && !IsHooked(_SelectedClassification))
+            {
+                SelectedClassification = null;
+            }
+        }
+        private bool IsHooked(TClassificationLink link)
+        {
+            // By reference: another link that merely compares equal does not count.
+            return _HookedLinks.Exists(hooked => ReferenceEquals(hooked, link));
+        }
+        private void TearDownEventHooks(List<TClassificationLink> Links)
         {
             foreach (var link in Links)
             {
                 link.PropertyChanged -= SelectedClassification_PropertyChanged;
             }
         }
-        private void HookupProeprtyChangedEvents(GarroraObservableCollection<Garrora.Data.TClassificationLink> Links)
+        private void HookupProeprtyChangedEvents(List<TClassificationLink> Links)
         {
             foreach (var link in Links)
             {
@@ -92,19 +140,27 @@
         #region public interface
         public void Init(TBase parent)
         {
-            // Teardown runs only when links exist, so a first call or an empty collection skips
-            // the unhooking.
+            var previouslySelected = _SelectedClassification;
+
             if (_ClassificationLinks != null && _ClassificationLinks.Count > 0)
             {
-                TearDownEventHooks(_ClassificationLinks);
                 _ClassificationLinks.Clear();
             }
+            // Synced explicitly here and below, so Init does not depend on the collection
+            // announcing its bulk changes.
+            SyncLinkHooks();
 
-            if (parent is IHasClassifications)
+            parentObjectWithClassifications = parent is IHasClassifications ? parent : null;
+            if (parentObjectWithClassifications != null)
             {
-                parentObjectWithClassifications = parent;
                 _ClassificationLinks.AddRange(((IHasClassifications)parent).ClassificationContainer.ClassificationsIncludingDefaults, false);
-                HookupProeprtyChangedEvents(_ClassificationLinks);
+                SyncLinkHooks();
+
+                // Reloading the same links keeps the selection.
+                if (IsHooked(previouslySelected))
+                {
+                    SelectedClassification = previouslySelected;
+                }
             }
         }
         #endregion
